Query parameters that carry binary data are handled wrongly by the cache. Two parameters with the same name and identical bytes in separate arrays count as different, so such a query misses the cache every time it is built afresh. Conversely, a parameter follows later changes to the array it was given, so refilling that buffer can make an old entry appear to match new data.

Binary values should match, and hash, by their bytes, and a parameter should keep the bytes it had when its value was set. Matching for all other values, including null, stays as it is.

A parameter's identity for cache lookups is its name plus its value, and the value half is delegated entirely to the value object: Equals ends in this.value.Equals(other.value) and GetHashCode mixes in value.GetHashCode(). That works for strings, numbers and dates, which compare by content. It does not work for byte[], the natural .NET type for a binary column, because arrays inherit reference equality and a reference-based hash from Object.

The consequence goes two ways. Take two parameters named "a", each holding its own array with the bytes 1 and 2. Today Equals returns false, because the arrays are distinct objects, and the hash codes will normally differ as well. A query rebuilt with the same binary input therefore never finds its earlier result. With the new logic ValuesMatch compares the lengths and then the bytes and returns true, and HashValue gives (17 * 31 + 1) * 31 + 2 = 16370 for both, so the combined hashes agree too.

The other direction is worse, because it can yield a wrong answer and not just a miss. The Value setter stores whatever reference it receives. If a caller assigns a buffer holding 1, 2, then refills the same buffer with 1, 3 and assigns it to a second parameter of the same name, both parameters point at one array and compare equal today. A stored key built from the first would match a query that is really about the second. Once each parameter owns its bytes, the first still holds 1, 2 and hashes its value to 16370, the second holds 1, 3 and hashes to 16371, and they are unequal.

The two halves have to be fixed together. Comparing by content without taking a private copy would leave the refilled buffer equal to itself, and would add a new hazard: the hash would now depend on bytes that an outsider can alter, so a key could drift away from its bucket in a hash table. Taking a private copy without comparing by content would make every binary parameter unequal to every other one, its own copies included.

I considered duplicating the array only when one parameter is copied from another. That misses the other route by which values arrive: the collection also builds parameters from name, type, size and source column and assigns Value afterwards, so a parameter made that way would still share its buffer. Doing it in the setter covers both, since the copy constructor assigns through the property as well. The price is one array duplication per assignment, which seems modest beside running a query, though very large blobs will pay for it in memory.

One effect is noticeable to callers: after assigning a byte[], reading Value returns a different array with the same contents, and changing the original buffer no longer changes the parameter. Code that fills a buffer after assigning it would have to assign it again. I expect that to be rare, but it still has to be checked across the program. The array handed out by the getter is the parameter's own, so writing into that one still alters the parameter; I leave that alone, because duplicating on every read would cost more than it protects.

Everything that is not a byte[] keeps its present path: ValuesMatch falls back to first.Equals(second), HashValue falls back to GetHashCode, and the setter stores the reference as before. A byte[] against a string is still unequal. The rule that a null on either side makes parameters unequal is spelled out in a comment as intended, so it stays, and the null checks run before either helper is reached. Other mutable values remain shared between a parameter and its copy, and the constructor's comment should keep saying so.

Tests should pin down equal bytes in separate arrays giving equality and equal hash codes, a difference in one byte or in length giving inequality, and two empty arrays matching. They should also refill a buffer after assignment and confirm that the parameter and a clone of it both keep the old bytes. A string and an integer case, plus the null case, guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Records one query parameter's name, OleDb type, size, source column and value, which is what the
  * cache needs to copy a parameter and compare it with another. Equality and hashing use only name
  * and value, so two parameters that differ only in type or size count as the same for cache
- * lookups. The IDataParameter members it does not store throw when used.
+ * lookups. A byte[] value is matched by its contents, and each parameter keeps its own copy of the
+ * array, so a buffer that the caller reuses cannot alter a cache key. The IDataParameter members it
+ * does not store throw when used.
  */
 using System;
 
@@ -36,8 +38,8 @@
         set { this.sourceColumn = value; } }
     
     /// <summary>
-    /// Value is copied by reference, so a mutable value object is shared between the original and
-    /// the copy.
+    /// Value is assigned through its property, which duplicates a byte[]. Any other mutable value
+    /// object is copied by reference and so is shared between the original and the copy.
     /// </summary>
     public TalbedexParameter(TalbedexParameter other) {
         this.parameterName = other.parameterName;
@@ -62,7 +64,10 @@
             return value;
         }
         set {
-            this.value = value;
+            // The caller may refill its buffer for the next query while this parameter is still
+            // part of a cache key, so a byte[] is duplicated here.
+            byte[] bytes = value as byte[];
+            this.value = bytes == null ? value : bytes.Clone();
         }
     }
     
@@ -87,7 +92,25 @@
         // null.
         if (this.value == null || other.value == null)
             return false;
-        return this.value.Equals(other.value);
+        return ValuesMatch(this.value, other.value);
+    }
+
+    /// <summary>
+    /// Compares two byte[] values by content, since arrays themselves only compare by reference.
+    /// Any other value decides through its own Equals. Neither argument may be null.
+    /// </summary>
+    private static bool ValuesMatch(Object first, Object second) {
+        byte[] firstBytes = first as byte[];
+        byte[] secondBytes = second as byte[];
+        if (firstBytes == null || secondBytes == null)
+            return first.Equals(second);
+        if (firstBytes.Length != secondBytes.Length)
+            return false;
+        for (int i = 0; i < firstBytes.Length; i++) {
+            if (firstBytes[i] != secondBytes[i])
+                return false;
+        }
+        return true;
     }
 
     public override int GetHashCode() {
@@ -95,14 +118,30 @@
             return 0;
         }
         if (String.IsNullOrWhiteSpace(parameterName)) {
-            return value.GetHashCode();
+            return HashValue(value);
         }
         if (value == null) {
             return parameterName.GetHashCode();
         }
         // For name "a" and value 5 this gives (527 + hash("a")) * 31 + 5, since 17 * 31 = 527 and
         // an Int32 hashes to itself.
-        return (17 * 31 + parameterName.GetHashCode()) * 31 + value.GetHashCode();
+        return (17 * 31 + parameterName.GetHashCode()) * 31 + HashValue(value);
+    }
+
+    /// <summary>
+    /// Hashes a byte[] by content, in agreement with ValuesMatch. Any other value uses its own
+    /// hash code. The argument may not be null.
+    /// </summary>
+    private static int HashValue(Object value) {
+        byte[] bytes = value as byte[];
+        if (bytes == null)
+            return value.GetHashCode();
+        int hash = 17;
+        unchecked {
+            foreach (byte b in bytes)
+                hash = hash * 31 + b;
+        }
+        return hash;
     }
 }
 }
